ScrollWindowEx and OpenThemeData both report why they failed through the thread's last Win32 error. Both return zero on failure. Their declarations do not ask the marshaller to keep that value, so Marshal.GetLastWin32Error after a zero return gives a stale or unrelated code. A zero theme handle therefore cannot be told apart as "visual styles are off" or "class not found". A failed scroll gives no reason at all. Both calls should keep their last-error value so callers can read it reliably. Their documentation should say so, and nothing else about them should change.

This class only declares Windows entry points and the structures they take. There is almost no logic in it. Its correctness therefore depends on each declaration telling the marshaller everything it needs about the native function. For two of the functions that is not so today.

ScrollWindowEx is declared with a bare DllImport("user32.dll"). Windows defines its int result as a region code: zero (ERROR) means the call failed, and the reason is left in the thread's last-error value. OpenThemeData is declared with DllImport("uxtheme.dll", CharSet = CharSet.Unicode). Its comment already says it returns zero when visual styles are off or the class is unknown. Those are two different causes, and the last-error value is the only thing that separates them.

Neither attribute sets SetLastError. Without that flag the interop layer does not capture GetLastError right after the native call returns. What Marshal.GetLastWin32Error reports is whatever the most recent P/Invoke with SetLastError = true stored. That could be from a different call entirely, possibly on a different code path of the same thread. Calling GetLastError through another P/Invoke does not help either, because the runtime can itself touch the last-error slot between the two calls. So today the error information exists at the Windows level but is unreachable from managed code.

A concrete case shows the effect. Say the scrolling code calls ScrollWindowEx(Handle, 0, scrollAmount, ref rect, ref rect, IntPtr.Zero, IntPtr.Zero, SW_INVALIDATE) at a moment when the handle is no longer valid. The function returns zero and Windows records an invalid-window-handle error. A caller that checks the zero and asks Marshal.GetLastWin32Error today gets an unrelated value, often zero. Once the attribute carries SetLastError = true, the same call still returns zero, and Marshal.GetLastWin32Error now returns the invalid-handle code Windows recorded.

The same holds for OpenThemeData. The theme manager calls OpenThemeData(IntPtr.Zero, themeClass.ToString()) for each theme class. If one class name has no match in the current theme, the handle is zero. Today that looks exactly like visual styles being off. With the flag set, the caller can read the recorded reason and tell the two apart.

The fix belongs on the declarations themselves. SetLastError is a property of how the call is marshalled, so it has to sit in the DllImport attribute. No caller can add it afterwards. Every call site keeps the same signature, the same arguments and the same return type. The Scrolling code and the theme manager compile unchanged and get the same return values as now. Only the information available after a failure improves.

I am deliberately not adding SetLastError to every import in the class. The GDI functions here (CreateRectRgn, CreateCompatibleDC, CreateCompatibleBitmap, SelectObject, DeleteObject, DeleteDC, GetClipRgn, SelectClipRgn, IntersectClipRect) do not document a last-error contract for their failures. Flagging them would suggest the value means something when Windows does not promise that.

The remaining uxtheme functions are also left alone. DrawThemeBackground, GetThemeColor, GetThemePartSize and CloseThemeData return an HRESULT, so the reason for failure is already in the return value. GetUpdateRect's bool answers a question and has no failure to report. ImageList_DrawIndirect's false carries no last-error contract either. SendMessage's result depends on the message and is not an error code. Only ScrollWindowEx and OpenThemeData have a zero return whose reason lives in the last-error slot, so only they change.

The other approach the code could suggest is to check the results inside this class and throw Win32Exception. That does not fit. The class is a flat set of declarations that mirror Windows, as its summary says: "declared as Windows declares them". Throwing would also change what callers get today. A zero theme handle is a normal, expected outcome when visual styles are off, and the theme manager plainly stores it and works with it. Turning it into an exception would break that flow. Preserving the error and leaving the decision to callers keeps every current result identical.

The comments need updating so they stay true. The ScrollWindowEx summary talks only about the by-reference rectangles and SW_INVALIDATE. It should also state that zero means failure and that the reason is read with Marshal.GetLastWin32Error. The OpenThemeData summary already names the two causes of a zero handle. It should say that the last error tells them apart.

The file header describes handle ownership. It should gain a sentence saying which functions keep their last error, so someone reading the header does not assume it for every import.

There are some edge cases. The last-error value is only meaningful right after a failing call. After a successful ScrollWindowEx or a non-zero theme handle it may hold anything, and callers should not read it then. The comments say to read it after a zero return, which matches that rule. The value is per thread. Both functions are called from the UI thread that owns the window and paints the grid, so a caller reading it on the same thread immediately afterwards gets the right value.

The cost of the flag is one extra read of the last-error value per call. ScrollWindowEx runs once per scroll step and OpenThemeData once per theme class when themes are (re)loaded, so this is negligible.

A test should pin down both paths. Calling ScrollWindowEx with IntPtr.Zero as the window and any rectangles should return zero, and Marshal.GetLastWin32Error right after should be non-zero. Calling OpenThemeData with a class name no theme defines should, with visual styles on, return IntPtr.Zero and leave a non-zero last error. A further check should show that the existing call shapes still compile and return as before. These are the ref rect, ref rect call with SW_INVALIDATE and the OpenThemeData call with IntPtr.Zero as the window.

@@ -3,7 +3,9 @@
  * drawing, window scrolling, visual-style drawing and image list drawing. The structures keep
  * Win32 field order through sequential layout, so they marshal directly. Handles from
  * CreateRectRgn, CreateCompatibleDC, CreateCompatibleBitmap and OpenThemeData belong to the caller
- * and must be freed with DeleteObject, DeleteDC or CloseThemeData.
+ * and must be freed with DeleteObject, DeleteDC or CloseThemeData. ScrollWindowEx and OpenThemeData
+ * report the reason for a zero result through the thread's last Win32 error, so their imports keep
+ * that value for Marshal.GetLastWin32Error; read it right after the failing call, on the same thread.
  */
 using System;
 using System.Drawing;
@@ -152,9 +154,10 @@
 
         /// <summary>
         /// Both rectangles go by reference, so neither can be null here; with SW_INVALIDATE the
-        /// uncovered strip gets repainted.
-        /// </summary>
-        [DllImport("user32.dll")]
+        /// uncovered strip gets repainted. Returns zero (ERROR) when the call fails; the reason is then
+        /// read with Marshal.GetLastWin32Error, which the marshaller keeps for this call.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         internal static extern int ScrollWindowEx(IntPtr hWnd, int dx, int dy, ref iGRECT prcScroll, ref iGRECT prcClip,
                                                   IntPtr hrgnUpdate, IntPtr prcUpdate, uint flags);
 
@@ -173,9 +176,10 @@
         #region uxtheme
 
         /// <summary>
-        /// Returns zero when visual styles are off or the class is unknown.
-        /// </summary>
-        [DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
+        /// Returns zero when visual styles are off or the class is unknown; after a zero result,
+        /// Marshal.GetLastWin32Error gives the reason, which tells the two cases apart.
+        /// </summary>
+        [DllImport("uxtheme.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern IntPtr OpenThemeData(IntPtr hwnd, string pszClassList);
 
         [DllImport("uxtheme.dll")]
